The system register table describes thirteen families of per-channel bits, such as the volume-minimum masks and the mutes, but only as individually named fields. Code that has a channel number in a variable must spell out eight names per family. The interrupt fields also count channels from 1, while the soft ramp, DEM, DAC path and mute fields count from 0, so off-by-one mistakes come easily. We want to ask for any of these descriptors by channel, numbered 1 to 8 throughout, with other numbers rejected clearly. Existing fields must keep working unchanged.

The class is a table: each public field is a PropertyType with a register, a lowest bit and a width. That serves a caller who knows at writing time which bit is wanted. It serves poorly when the channel is a value, because C# gives no way to go from the number 3 to the field VOL_MIN_CH3_MASKP short of reflection or a hand-written switch. The header comment says outright that nothing here computes anything, so the translation is left entirely to whoever uses the table.

The amount of repetition is considerable. The three interrupt blocks, MASKP, MASKN and CLEAR, each carry VOL_MIN, AUTOMUTE_FLAG and SS_FULL_RAMP for eight channels, which makes nine families. SOFT_RAMP_DIR, DEM_DIFF, SEL_DAC_PATH and MUTE add four more. That is thirteen families and 104 fields, and a caller looping over channels needs a separate eight-way choice for each family it touches.

The numbering makes this worse than tedious. Interrupt fields run from CH1 to CH8, while the other four families run from suffix 0 to suffix 7. Code that handles the third channel has to pair VOL_MIN_CH3_CLEAR with MUTE_2. Writing MUTE_3 beside it compiles without complaint and addresses the neighbouring channel, and nothing in the types gives the mistake away.

So I want one lookup per family, all taking the same channel number from 1 to 8. I choose the one-based form because nine of the thirteen families already use it in their names. For the four zero-based families, channel n maps to suffix n minus one, and the comment over those methods says so, so that the shift is stated once rather than rediscovered by each caller.

That mapping assumes that suffix 0 and CH1 mean the same physical channel. Both conventions start at the lowest number and cover eight entries, so I consider it the natural reading, but it is the one point that deserves a check against the device's register description. If it turned out to be different, only the order of the arguments in four methods would need to change.

One tempting alternative is to build a descriptor from the channel: take the family's register and set Index to channel minus one. I decide against it. The fields are ordinary writable ones, so a holder may replace a descriptor, and a freshly built one would silently ignore that replacement. It would also repeat register numbers in a second place, where they could drift away from the table.

Another alternative is to store eight-element arrays next to the fields. These would be filled during construction and would go stale in the same way as soon as someone assigned a field. An instance field initialiser also cannot refer to other instance fields, so the arrays would need a constructor to fill them. Passing the fields as arguments at call time avoids both problems, since each lookup returns what the field holds at that moment.

I also weigh a single method taking a family and a block as enum values. It would be more compact for a caller that loops over families as well, but it needs new public types and an inner switch over thirteen cases. Methods such as GetVolMinMaskP and GetMute stay close to the field names, and each can sit beside the registers it covers. That suits a file organised by address.

The shared part is a small private helper, ForChannel, which receives the channel and the family's fields with channel 1 first. It checks the range and returns the element at channel minus one. The params array costs one short allocation per call, which I accept for a lookup that most likely precedes a device access. Having the check in one place means that all thirteen methods reject the same numbers in the same way.

Take channel 8 in the volume-minimum family. At present a caller writes VOL_MIN_CH8_MASKN for bit 7 of 0x0F and VOL_MIN_CH8_CLEAR for bit 7 of 0x14, and needs a branch to get there from a variable. With the lookups, GetVolMinMaskN(8) and GetVolMinClear(8) return those same two fields. For channel 3, GetVolMinClear(3) gives VOL_MIN_CH3_CLEAR and GetMute(3) gives MUTE_2, so one loop variable serves both conventions.

At the edges, channel 1 selects the first argument and channel 8 the last. Zero is the likely slip for somebody used to the zero-based names, and it must not quietly resolve to some other channel. GetMute(0) therefore throws an ArgumentOutOfRangeException that carries the offending value and the message that the channel must be between 1 and 8. Nine and negative numbers take the same path. Without the check an array index error would surface instead, and it would say nothing about channels.

Existing use is unaffected. The register bank that owns this table creates it with the parameterless constructor and exposes it as a property, and both keep working because no constructor is introduced and no field changes its name, type or value. I make the lookups methods rather than properties on purpose: if some other code walks the members by reflection or serialises the object, which I would have to check, methods are the least likely form to disturb it.

The header comment has to follow. Its claim that nothing here computes anything stops being quite true once there are lookups, so I reword it to say that the class still neither reads nor writes a device and now also picks descriptors by channel. I rely on nothing new in the language: expression-bodied methods and nameof belong to the same C# version as the property initialiser by which the owning bank creates this table.

A test should go through all thirteen methods with channels 1 to 8 and compare each result with the field named for that channel, because swapped arguments are the one realistic mistake in lists this long. Checking that Index equals channel minus one catches most slips, and checking Register catches a list pasted from the wrong block. Further cases should assign a new descriptor to one field and expect the lookup to return it, and confirm that 0 and 9 throw.

@@ -1,8 +1,9 @@
 /*
  * Maps the fields of a device's system and interrupt registers, from address 0x00 to 0x22, onto
  * PropertyType descriptors that each give a register, a lowest bit (Index) and a width (Length).
- * Nothing here computes anything or reads or writes a device; the class is a table of named bit
- * positions. The interrupt fields form three blocks of identical shape, MASKP at 0x0A to 0x0D,
+ * Nothing here reads or writes a device; the class is a table of named bit positions, with lookups
+ * that pick one channel's descriptor, numbered 1 to 8, out of each per-channel family. The
+ * interrupt fields form three blocks of identical shape, MASKP at 0x0A to 0x0D,
  * MASKN at 0x0F to 0x12 and CLEAR at 0x14 to 0x17, each five addresses after the one before. Some
  * registers carry 16 or 32 bits of fields or have a field above bit 7, so one register here can
  * span more than one address.
@@ -503,6 +504,22 @@
         };
 
         /// <summary>
+        /// Lookups for the per-channel MASKP fields. The channel runs from 1 to 8, as in the field
+        /// names, and the result is whatever descriptor the field holds at the time of the call.
+        /// </summary>
+        public PropertyType GetVolMinMaskP(int channel) => ForChannel(channel,
+            VOL_MIN_CH1_MASKP, VOL_MIN_CH2_MASKP, VOL_MIN_CH3_MASKP, VOL_MIN_CH4_MASKP,
+            VOL_MIN_CH5_MASKP, VOL_MIN_CH6_MASKP, VOL_MIN_CH7_MASKP, VOL_MIN_CH8_MASKP);
+
+        public PropertyType GetAutomuteFlagMaskP(int channel) => ForChannel(channel,
+            AUTOMUTE_FLAG_CH1_MASKP, AUTOMUTE_FLAG_CH2_MASKP, AUTOMUTE_FLAG_CH3_MASKP, AUTOMUTE_FLAG_CH4_MASKP,
+            AUTOMUTE_FLAG_CH5_MASKP, AUTOMUTE_FLAG_CH6_MASKP, AUTOMUTE_FLAG_CH7_MASKP, AUTOMUTE_FLAG_CH8_MASKP);
+
+        public PropertyType GetSsFullRampMaskP(int channel) => ForChannel(channel,
+            SS_FULL_RAMP_CH1_MASKP, SS_FULL_RAMP_CH2_MASKP, SS_FULL_RAMP_CH3_MASKP, SS_FULL_RAMP_CH4_MASKP,
+            SS_FULL_RAMP_CH5_MASKP, SS_FULL_RAMP_CH6_MASKP, SS_FULL_RAMP_CH7_MASKP, SS_FULL_RAMP_CH8_MASKP);
+
+        /// <summary>
         /// The MASKN block copies the MASKP block five addresses higher: 0x0A becomes 0x0F, 0x0B
         /// becomes 0x10, 0x0C becomes 0x11 and 0x0D becomes 0x12. Every field keeps the Index and
         /// Length of its counterpart.
@@ -741,6 +758,21 @@
         };
 
         /// <summary>
+        /// Lookups for the per-channel MASKN fields, with the channel again running from 1 to 8.
+        /// </summary>
+        public PropertyType GetVolMinMaskN(int channel) => ForChannel(channel,
+            VOL_MIN_CH1_MASKN, VOL_MIN_CH2_MASKN, VOL_MIN_CH3_MASKN, VOL_MIN_CH4_MASKN,
+            VOL_MIN_CH5_MASKN, VOL_MIN_CH6_MASKN, VOL_MIN_CH7_MASKN, VOL_MIN_CH8_MASKN);
+
+        public PropertyType GetAutomuteFlagMaskN(int channel) => ForChannel(channel,
+            AUTOMUTE_FLAG_CH1_MASKN, AUTOMUTE_FLAG_CH2_MASKN, AUTOMUTE_FLAG_CH3_MASKN, AUTOMUTE_FLAG_CH4_MASKN,
+            AUTOMUTE_FLAG_CH5_MASKN, AUTOMUTE_FLAG_CH6_MASKN, AUTOMUTE_FLAG_CH7_MASKN, AUTOMUTE_FLAG_CH8_MASKN);
+
+        public PropertyType GetSsFullRampMaskN(int channel) => ForChannel(channel,
+            SS_FULL_RAMP_CH1_MASKN, SS_FULL_RAMP_CH2_MASKN, SS_FULL_RAMP_CH3_MASKN, SS_FULL_RAMP_CH4_MASKN,
+            SS_FULL_RAMP_CH5_MASKN, SS_FULL_RAMP_CH6_MASKN, SS_FULL_RAMP_CH7_MASKN, SS_FULL_RAMP_CH8_MASKN);
+
+        /// <summary>
         /// The CLEAR block repeats the same shape another five addresses on, at 0x14 to 0x17.
         /// VOL_MIN_CH8_CLEAR is bit 7 of 0x14, just as VOL_MIN_CH8_MASKN is bit 7 of 0x0F.
         /// </summary>
@@ -975,6 +1007,22 @@
             Index = 0,
             Length = 1
         };
+
+        /// <summary>
+        /// Lookups for the per-channel CLEAR fields. The same channel number finds the matching
+        /// bit in the MASKP, MASKN and CLEAR blocks.
+        /// </summary>
+        public PropertyType GetVolMinClear(int channel) => ForChannel(channel,
+            VOL_MIN_CH1_CLEAR, VOL_MIN_CH2_CLEAR, VOL_MIN_CH3_CLEAR, VOL_MIN_CH4_CLEAR,
+            VOL_MIN_CH5_CLEAR, VOL_MIN_CH6_CLEAR, VOL_MIN_CH7_CLEAR, VOL_MIN_CH8_CLEAR);
+
+        public PropertyType GetAutomuteFlagClear(int channel) => ForChannel(channel,
+            AUTOMUTE_FLAG_CH1_CLEAR, AUTOMUTE_FLAG_CH2_CLEAR, AUTOMUTE_FLAG_CH3_CLEAR, AUTOMUTE_FLAG_CH4_CLEAR,
+            AUTOMUTE_FLAG_CH5_CLEAR, AUTOMUTE_FLAG_CH6_CLEAR, AUTOMUTE_FLAG_CH7_CLEAR, AUTOMUTE_FLAG_CH8_CLEAR);
+
+        public PropertyType GetSsFullRampClear(int channel) => ForChannel(channel,
+            SS_FULL_RAMP_CH1_CLEAR, SS_FULL_RAMP_CH2_CLEAR, SS_FULL_RAMP_CH3_CLEAR, SS_FULL_RAMP_CH4_CLEAR,
+            SS_FULL_RAMP_CH5_CLEAR, SS_FULL_RAMP_CH6_CLEAR, SS_FULL_RAMP_CH7_CLEAR, SS_FULL_RAMP_CH8_CLEAR);
 
         /// <summary>
         /// Register 0x19 has fields only in bits 0 to 5. SRC_DPLL_BW_4X at bit 5 is the highest,
@@ -1285,6 +1333,27 @@
         };
 
         /// <summary>
+        /// Lookups for the families whose field names count from 0. The channel still runs from 1
+        /// to 8, as for the interrupt fields, so channel n is the field with suffix n minus one:
+        /// GetMute(1) returns MUTE_0 and GetMute(8) returns MUTE_7.
+        /// </summary>
+        public PropertyType GetSoftRampDir(int channel) => ForChannel(channel,
+            SOFT_RAMP_DIR_0, SOFT_RAMP_DIR_1, SOFT_RAMP_DIR_2, SOFT_RAMP_DIR_3,
+            SOFT_RAMP_DIR_4, SOFT_RAMP_DIR_5, SOFT_RAMP_DIR_6, SOFT_RAMP_DIR_7);
+
+        public PropertyType GetDemDiff(int channel) => ForChannel(channel,
+            DEM_DIFF_0, DEM_DIFF_1, DEM_DIFF_2, DEM_DIFF_3,
+            DEM_DIFF_4, DEM_DIFF_5, DEM_DIFF_6, DEM_DIFF_7);
+
+        public PropertyType GetSelDacPath(int channel) => ForChannel(channel,
+            SEL_DAC_PATH_0, SEL_DAC_PATH_1, SEL_DAC_PATH_2, SEL_DAC_PATH_3,
+            SEL_DAC_PATH_4, SEL_DAC_PATH_5, SEL_DAC_PATH_6, SEL_DAC_PATH_7);
+
+        public PropertyType GetMute(int channel) => ForChannel(channel,
+            MUTE_0, MUTE_1, MUTE_2, MUTE_3,
+            MUTE_4, MUTE_5, MUTE_6, MUTE_7);
+
+        /// <summary>
         /// Register 0x22 has fields only in its two low bits: BCK_WS_FAILED_CONFIG at bit 1 and
         /// DIG_OVERRIDE_DIG_EN at bit 0.
         /// </summary>
@@ -1303,6 +1372,22 @@
             Length = 1
         };
 
+        /// <summary>
+        /// Picks one channel's descriptor from a family listed with channel 1 first. The fields are
+        /// passed in on every call rather than stored, so a descriptor that a holder has replaced
+        /// is the one returned. A channel outside the family is rejected.
+        /// </summary>
+        private static PropertyType ForChannel(int channel, params PropertyType[] family)
+        {
+            if (channel < 1 || channel > family.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                    "Channel must be between 1 and " + family.Length + ".");
+            }
+
+            return family[channel - 1];
+        }
+
 
     }
 }
